The feature-rule checks in the settings page tests reach the rule through reflection, and every call looks up the private field and method again and then goes through a reflective invoke. That cost is paid once per feature and market combination, which discourages broader coverage of the rule. A renamed member also surfaces only as a bare NullReferenceException, and an exception from the rule arrives wrapped. The reflective route should be cheap enough to sweep many cases, should fail with a readable message when it breaks, and the rule should be checked on fresh settings objects as well as on the singleton.

The helper that reaches the feature rule does four things on every call. It makes an uninitialised FeaturesSettingsViewModel with FormatterServices.GetUninitializedObject. It looks up the private _IToolbarSettings field by name and sets it. It looks up the private IsFeatureAllowed method by name. Then it calls MethodInfo.Invoke with a fresh object array holding the feature string, and unboxes the bool result. Only the field write and the final call depend on the call's arguments. The two name lookups give the same answer every time, and Invoke adds an argument array, a boxed return value, and a wrapping of any exception the rule throws.

For the existing feature test this is about ten calls, so the overhead hardly shows. But the helper is the only way the tests reach the rule. Any attempt to cover the rule more thoroughly, such as a table of features against markets and languages, multiplies those lookups and invokes. The helper is the hot path of the feature tests, and it is the thing that makes wider coverage expensive.

The comment in the helper already admits the second weakness. GetField and GetMethod return null for a missing name, and the chained SetValue or Invoke then throws a NullReferenceException. Someone renaming _IToolbarSettings or IsFeatureAllowed in the view model gets a failure that says nothing about which member vanished. Because Invoke is used, an exception thrown inside the rule also reaches the test as a TargetInvocationException, with the real cause one level down.

I want to resolve the FieldInfo and the MethodInfo once, as static readonly fields on the test class, using exactly the names and binding flags the helper uses today. The MethodInfo is then turned once into an open instance delegate, a Func<FeaturesSettingsViewModel, string, bool>, with Delegate.CreateDelegate. Each call then costs the uninitialised object, one FieldInfo.SetValue, and a direct delegate call. There is no argument array, no boxing, and no reflective dispatch.

I keep making a fresh view model on every call rather than reusing one. The existing comment promises that every field other than the settings field keeps its default. If the rule caches anything in the view model's own fields, a shared instance would carry it from one call to the next and make the answers depend on test order. An open delegate is what lets a single delegate serve all those fresh instances: the view model is passed as the first argument instead of being bound when the delegate is built. A closed delegate would have to be rebuilt for each object, which would give most of the saving back.

Building the delegate inside a static initialiser is tempting, but I will not do it. If the method were missing, CreateDelegate would get a null MethodInfo and the whole test class would fail with a TypeInitializationException. That is even less readable than today's failure. So the static fields only hold the FieldInfo and MethodInfo, which may be null. The delegate is created lazily in the helper, after two Assert.True checks with messages naming the missing member. Assembly-wide parallelisation is switched off, so the unsynchronised lazy assignment is safe. Even with parallel runs, the worst case would be building the same delegate twice.

I leave the field write as FieldInfo.SetValue. Compiling a setter through expression trees would bring in another namespace and more machinery. The saving would be small next to the object allocation that stays on every call anyway.

The change callers of the helper would notice is in failure modes only. When the rule throws, the exception now arrives unwrapped. When a member is renamed, the failure is an assertion with a message instead of a NullReferenceException. The helper's signature, its arguments and its bool result stay as they are, so the existing feature test runs unchanged. If IsFeatureAllowed ever changed its parameter or return type, CreateDelegate would throw an ArgumentException on the first call. Today the same mismatch shows up as an Invoke failure or an invalid cast.

The comments have to follow the change. The file header currently says only that feature rules are reached by reflection on a view model built without its constructor. I extend it to say that the members are looked up once and the rule is called through a delegate. The helper comment about NullReferenceException becomes false, so it is replaced by one explaining the named assertions. The comment about the skipped constructor stays, because that behaviour stays.

With the cheaper path in place, I add a table-driven test. Each row is an anonymous object with a feature, market, language and expected result, which needs nothing newer than what the file already uses. The rows repeat exactly the facts the singleton test already asserts. For International and en-GB, play and imagedictionary are allowed and researchfolder, homophones and readtheweb are not. For UK and en-GB, imagedictionary is not allowed and readtheweb is. For International and sv-SE, dictionary is not allowed and prediction is.

Each row gets its own new AppBarSettings with Market and Language set in an initialiser, so the singleton is not touched and nothing has to be reset afterwards. That the rule sees only the settings passed in is what the helper's comment already claims. That a fresh AppBarSettings is unlicensed like the singleton is probably so, since the singleton test relies on the absence of a licence, but it still has to be checked.

The table is run twice. This pins down that the shared delegate carries nothing between calls: the second pass must give the same answers as the first. Each failure message names the feature, market and language, so a failing row can be found without a debugger. This adds coverage without loosening any existing check; the singleton test keeps every assertion it has.

A second new test asserts that the reflected members still exist and fit. ToolbarSettingsField must be non-null and its type must accept an AppBarSettings. IsFeatureAllowedMethod must be non-null, return bool, and take exactly one string parameter. That test fails on its own, with a clear reason, when the view model's private surface drifts. The feature tests then fail on the helper's named assertions rather than on something obscure.

Take IsFeatureAllowed("play", appBar) with an International, en-GB appBar. Today it runs GetUninitializedObject, GetField("_IToolbarSettings"), SetValue, GetMethod("IsFeatureAllowed"), and Invoke with new object[] { "play" }, then unboxes true. After the change, the first call runs two non-null checks, builds the delegate, makes the object, sets the field, and calls the delegate, giving true. Later calls skip the delegate build. Now suppose the method had been renamed. Today IsFeatureAllowed("dictionary", appBar) throws a NullReferenceException from the chained Invoke. After the change it fails on the assertion "FeaturesSettingsViewModel has no IsFeatureAllowed method", and the reachability test fails alongside it with the same cause.

@@ -2,7 +2,9 @@
  * Exercises the settings page view models against the shared ApplicationSettings.Instance
  * singleton, so each test writes the settings it needs and, where it changes the language, sets it
  * back to en-GB at the end. Feature rules are reached by reflection on a view model built without
- * its constructor, while the other pages are built normally, some with a resource stub. Parallel
+ * its constructor; the field and method are looked up once and the rule is called through a
+ * delegate, since the feature tests call it many times. The other pages are built normally, some
+ * with a resource stub. Parallel
  * test runs are turned off for the whole assembly because these tests also share the current
  * user's registry Run key and the process-wide configuration.
  */
@@ -28,6 +30,15 @@
     /// </summary>
     public class SettingsPagesTests
     {
+        // Looked up once for the whole run rather than on every call of IsFeatureAllowed; null if
+        // the name no longer exists, which the helper and the reachability test report.
+        private static readonly FieldInfo ToolbarSettingsField = typeof(FeaturesSettingsViewModel).GetField("_IToolbarSettings", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly MethodInfo IsFeatureAllowedMethod = typeof(FeaturesSettingsViewModel).GetMethod("IsFeatureAllowed", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // Built on first use from IsFeatureAllowedMethod, so calls skip MethodInfo.Invoke, its
+        // argument array and the boxed result.
+        private static Func<FeaturesSettingsViewModel, string, bool> isFeatureAllowedRule;
+
         /// <summary>
         /// Resource stub that returns every key unchanged, so a view model can be built without
         /// loaded string tables; it never changes culture and never raises its event.
@@ -48,13 +59,21 @@
 
         private static bool IsFeatureAllowed(string feature, AppBarSettings toolbarSettings)
         {
+            // A renamed field or method fails here with a plain message instead of a
+            // NullReferenceException further down.
+            Assert.True(ToolbarSettingsField != null, "FeaturesSettingsViewModel has no _IToolbarSettings field");
+            Assert.True(IsFeatureAllowedMethod != null, "FeaturesSettingsViewModel has no IsFeatureAllowed method");
+            if (isFeatureAllowedRule == null)
+            {
+                // An open instance delegate: the view model is its first argument, so one delegate
+                // serves every fresh view model below.
+                isFeatureAllowedRule = (Func<FeaturesSettingsViewModel, string, bool>)Delegate.CreateDelegate(typeof(Func<FeaturesSettingsViewModel, string, bool>), IsFeatureAllowedMethod);
+            }
             // The constructor is skipped, so every field keeps its default except the settings
             // field set next, and the rule sees only those settings.
-            var viewModel = FormatterServices.GetUninitializedObject(typeof(FeaturesSettingsViewModel));
-            // GetField and GetMethod return null for a name that no longer exists, and the chained
-            // call then throws NullReferenceException instead of failing to compile.
-            typeof(FeaturesSettingsViewModel).GetField("_IToolbarSettings", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(viewModel, toolbarSettings);
-            return (bool)typeof(FeaturesSettingsViewModel).GetMethod("IsFeatureAllowed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewModel, new object[] { feature });
+            var viewModel = (FeaturesSettingsViewModel)FormatterServices.GetUninitializedObject(typeof(FeaturesSettingsViewModel));
+            ToolbarSettingsField.SetValue(viewModel, toolbarSettings);
+            return isFeatureAllowedRule(viewModel, feature);
         }
 
         [Fact]
@@ -86,6 +105,35 @@
             Assert.False(IsFeatureAllowed("dictionary", appBar));
             Assert.True(IsFeatureAllowed("prediction", appBar));
             appBar.Language = "en-GB";
+        }
+
+        [Fact]
+        public void TheFeatureRuleGivesTheSameAnswersForFreshSettings()
+        {
+            // The same facts as the singleton test above, but each case gets its own
+            // AppBarSettings, so nothing needs resetting and no case can leak into the next.
+            var cases = new[]
+            {
+                new { Feature = "play", Market = AppBarSettings.Marketplace.International, Language = "en-GB", Allowed = true },
+                new { Feature = "imagedictionary", Market = AppBarSettings.Marketplace.International, Language = "en-GB", Allowed = true },
+                new { Feature = "researchfolder", Market = AppBarSettings.Marketplace.International, Language = "en-GB", Allowed = false },
+                new { Feature = "homophones", Market = AppBarSettings.Marketplace.International, Language = "en-GB", Allowed = false },
+                new { Feature = "readtheweb", Market = AppBarSettings.Marketplace.International, Language = "en-GB", Allowed = false },
+                new { Feature = "imagedictionary", Market = AppBarSettings.Marketplace.UK, Language = "en-GB", Allowed = false },
+                new { Feature = "readtheweb", Market = AppBarSettings.Marketplace.UK, Language = "en-GB", Allowed = true },
+                new { Feature = "dictionary", Market = AppBarSettings.Marketplace.International, Language = "sv-SE", Allowed = false },
+                new { Feature = "prediction", Market = AppBarSettings.Marketplace.International, Language = "sv-SE", Allowed = true }
+            };
+
+            // Two passes show that the shared delegate carries nothing from one call to the next.
+            for (var pass = 0; pass < 2; pass++)
+            {
+                foreach (var c in cases)
+                {
+                    var toolbarSettings = new AppBarSettings { Market = c.Market, Language = c.Language };
+                    Assert.True(c.Allowed == IsFeatureAllowed(c.Feature, toolbarSettings), c.Feature + " in " + c.Market + " with " + c.Language + " should be " + (c.Allowed ? "allowed" : "withheld"));
+                }
+            }
         }
 
         [Fact]
@@ -175,5 +223,17 @@
                 Assert.Null(key.GetValue("Read&Write"));
             }
         }
+
+        [Fact]
+        public void TheFeatureRuleIsStillReachableByReflection()
+        {
+            // Fails on its own when the view model's private members drift, so the feature tests
+            // are not the first to report it.
+            Assert.NotNull(ToolbarSettingsField);
+            Assert.True(ToolbarSettingsField.FieldType.IsAssignableFrom(typeof(AppBarSettings)));
+            Assert.NotNull(IsFeatureAllowedMethod);
+            Assert.Equal(typeof(bool), IsFeatureAllowedMethod.ReturnType);
+            Assert.Equal(new[] { typeof(string) }, IsFeatureAllowedMethod.GetParameters().Select(p => p.ParameterType));
+        }
     }
 }
